The setting that lists the order status codes accepted for shipping takes only single numbers separated by commas. A site whose ready statuses form a block, such as 10 through 19, has to spell out every code. Writing "10-19" instead silently discards the whole list, so only status 0 is accepted.

Please let an entry also be an inclusive range, mixed freely with single codes, as in "0,5,10-19". Existing lists, negative single codes included, must keep their meaning. Status 0 stays always accepted, and a list with a malformed entry, including a backwards range, still adds nothing.

IsStatusValid starts from a list of long values holding only 0, reads the comma-separated setting, splits it on commas and runs long.Parse over each piece. The parsed codes are appended, and the order passes if any value in the list equals the status code. There is no notation for a block of codes, so a site that wants ten consecutive statuses has to write ten entries.

The awkward part is what happens when someone tries the obvious shorthand. With the setting at "0,5,10-19", long.Parse throws on "10-19", the empty catch swallows the exception, and AddRange is never reached. The list still holds only 0. Status 12 is refused, which one might expect of an unsupported notation, but status 5 is refused as well, although it is spelled out correctly. With ranges understood, the same setting accepts 0, 5 and everything from 10 to 19 with both ends included, while 9 and 20 are still refused.

I want the list to hold ranges instead of bare numbers, with a single code stored as a range whose two ends are the same. The starting 0 becomes the range from 0 to 0, and the final test becomes a pair of comparisons against the two ends. The other route the present code suggests is to keep the list of longs and expand "10-19" into ten numbers. That is a smaller change, but the work then grows with the width of the range, and a typing slip such as "1-9999999999" would try to build an enormous list on every check. Two comparisons cost the same whatever the width.

The separator needs care because long.Parse accepts a leading minus sign. An entry of "-5" is a legal single code today and must stay one. So I try to read the whole entry as one number first, and only when that fails do I look at it as a range. Anything that parses today is therefore settled before the dash is considered, surrounding spaces included, because long.TryParse uses the same default number style as long.Parse. Spaces inside a range also work: "10 - 19" splits into "10 " and " 19", and both halves parse.

A range has to split on the dash into exactly two pieces, which means its ends cannot be negative. "-5-3" gives three pieces and counts as malformed. I accept that limit, since status codes that are listed in blocks are probably not negative, and a negative code can still be listed singly. A half-open entry such as "10-" leaves an empty second piece that long.Parse rejects. A backwards range such as "19-10" could be swapped round or left to match nothing, but it is more likely a mistake than an intention, so I treat it as malformed too.

Malformed entries keep the present outcome: the exception reaches the existing catch, nothing is added, and only 0 is allowed. The conversion ends in ToArray before AddRange is called, so a bad entry late in the list cannot leave the earlier ones half applied. Skipping just the bad entry would be kinder, but it would change which orders pass under settings like "0,,5", and that is a separate decision. The signature of IsStatusValid stays as it is, so any override should be unaffected.

The comparisons assume that StatusCode is numeric. The present Equals call against a long only makes sense in that case, so it is very probably an int or a long, and both compare with long directly. The one difference a site can notice is that a setting already containing a well-formed range begins to take effect, where until now it disabled the whole list.

Tests should pin "0,5,10-19" against 5, 10, 19 and 12 as accepted and 9 and 20 as refused. They should also cover "-5" as a single code, "10 - 19" with spaces, and an unset setting that accepts only 0. For malformed input, "0,5,19-10", "0,5,10-" and "0,,5" should each refuse 5 and still accept 0.

@@ -362,12 +362,13 @@
 
         /// <summary>
         /// Status 0 is always accepted; codes in the comma-separated EvsaDexValidStatusCodes
-        /// setting are added, e.g. "0,5,12" allows 0, 5 and 12.
+        /// setting are added, e.g. "0,5,12" allows 0, 5 and 12. An entry may also be an inclusive
+        /// range, e.g. "0,5,10-19" allows 0, 5 and every code from 10 to 19.
         /// </summary>
         protected virtual bool IsStatusValid(ShipStatusMessage status)
         {
             if (status == null) return false;
-            var validStatuses = new System.Collections.Generic.List<long> { 0 };
+            var validStatuses = new System.Collections.Generic.List<StatusCodeRange> { new StatusCodeRange(0, 0) };
 
             var statusesStr = ConfigurationManager.AppSettings["EvsaDexValidStatusCodes"];
 
@@ -376,15 +377,52 @@
                 try
                 {
                     // A list that fails to parse adds nothing and leaves only 0: in "0,,5",
-                    // long.Parse fails on the empty entry, the exception is swallowed and 5 is not
-                    // allowed. Spaces around numbers, as in "0, 5", still parse.
-                    var statuses = statusesStr.Split(',').Select(x => long.Parse(x)).ToArray();
+                    // parsing fails on the empty entry, the exception is swallowed and 5 is not
+                    // allowed. Spaces around numbers, as in "0, 5" or "10 - 19", still parse.
+                    var statuses = statusesStr.Split(',').Select(x => StatusCodeRange.Parse(x)).ToArray();
                     if (statuses != null) validStatuses.AddRange(statuses);
                 }
                 catch (Exception) { }
             }
 
-            return validStatuses.Count == 0 ? true : validStatuses.Any(s => s.Equals(status.StatusCode));
+            return validStatuses.Count == 0 ? true : validStatuses.Any(s => s.First <= status.StatusCode && status.StatusCode <= s.Last);
+        }
+
+        /// <summary>
+        /// One entry of the valid status codes setting: an inclusive range such as "10-19", or a
+        /// single code held as a range whose two ends are equal.
+        /// </summary>
+        private class StatusCodeRange
+        {
+            public StatusCodeRange(long first, long last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public long First { get; }
+
+            public long Last { get; }
+
+            /// <summary>
+            /// Throws when the entry is neither a number nor a range of two non-negative numbers
+            /// in ascending order.
+            /// </summary>
+            public static StatusCodeRange Parse(string entry)
+            {
+                // Whatever reads as one number is a single code, so the minus sign of "-5" is
+                // never taken for a range separator.
+                long code;
+                if (long.TryParse(entry, out code)) return new StatusCodeRange(code, code);
+
+                var bounds = entry.Split('-');
+                if (bounds.Length != 2) throw new FormatException($"Invalid status code entry: {entry}");
+
+                var range = new StatusCodeRange(long.Parse(bounds[0]), long.Parse(bounds[1]));
+                if (range.First > range.Last) throw new FormatException($"Invalid status code range: {entry}");
+
+                return range;
+            }
         }
 
         /// <summary>
